The dial tests only ever turn a dial one way from its start. Nothing checks a dial turned the other way: its negative angle, its value, the spot it returns to after release, or its lower limit. Nor does any case show that two dials pointing the same way can read differently because they were turned there by different routes, or that a dial let go and grabbed again counts on from where it was left. Please cover both directions and these cases, keeping every present check, so a direction mistake cannot pass unnoticed.

The dial tests drive the component by writing a yaw into its local rotation and advancing one frame. In the first test that yaw is 90, in the limit test it is 60 and then 120, and in the networked test it climbs through 90, 180, 270 and 350 to 10. Each of these is a turn in the direction of growing yaw. No expected angle in the dial tests is below zero, although the expected values imply that the range reaches well below it.

That range can be read from the first test. An angle of 100 is expected to give a value of 460/720, which is 100 plus 360 over a span of 720, so an untouched dial runs from -360 to 360. Half of that range is never visited. If the dial folded a yaw of 270 into plus 270 instead of minus 90, or snapped negative angles the wrong way, every present check would still hold.

The most direct remedy is to run the existing scenarios in both directions instead of writing mirrored copies of them. The first test becomes a theory with two rows, yaw 90 expecting 100 and yaw 270 expecting -100. The value is then computed as (angle + 360) / 720. For the first row this is 460/720, exactly the figure asserted today, and for the second it is 260/720.

The inverted reading at the end of that test follows the same pattern. Today it expects 260/720. Written as (360 - angle) / 720, it gives 260/720 for 100 and 460/720 for -100. The two rows swap their plain and inverted values, which is what an inversion around the middle of a symmetric range should do. I keep the division by 720 in the assertions so a reader can still see the range.

The release part has to stop naming 90 as well. At present a rotation to 200 after release is expected to spring back to 90. With the yaw as a parameter, the expectation becomes whatever yaw the hand left, so the second row expects 270. The change count stays pinned at one before and after the release in both rows, because a single turn the other way is still a single change.

The limit test needs more than one yaw to reach the other end. With the maximum set to 90, going from 60 to 120 crosses it in one step, but the lower end sits a full revolution away. A single jump that far cannot be expressed as a yaw at all, so the second row walks down through 270, 180, 90 and 10, which is -350 in total, and then tries 350, which would be -370. The dial should refuse that and return to a yaw of 10.

For the value in that test the span is 450, from -360 to 90. The present row keeps its 420/450, since 60 plus 360 is 420, and the lower row gives 10/450. I also assert the angle itself there. After a refused turn the yaw and the value could agree with each other while the reported angle has drifted by a revolution, and near a limit of -360 that is precisely the mistake worth catching.

Parameterising the existing cases still leaves one idea unstated: the reading depends on the route, not only on the final yaw. A separate test makes that explicit, with every row ending at 270. Going 90, 180, 270 should read 270; going straight to 270 from the start should read -90; and going 90, back to 0, then 270 should also read -90. The last row matters because it crosses the start while held, so the sign has to change in the middle of one hold.

The second missing idea is continuity across two holds. A dial left at 90 and picked up again, then turned to 180, should read 180. One left at 270 and turned to 180 should read -180. Both end on the same yaw, so a dial that restarts its count from the yaw alone on the second grab cannot satisfy both rows. The present inverted check does grab a second time, but it never turns the dial after doing so, and so it says little about counting on.

In both new tests I switch snapping off by setting the snap amount to zero. The first test already covers snapping in the two directions, and with snapping in play a small error in the sum could be rounded away. Unsnapped readings of 270, -90, 180 and -180 show the accumulated turn as it is, and a failure there points at the counting and not at the rounding.

All of this means many more places that set a yaw and advance a frame, and the networked test already loops over yaws to do just that. I would pull this into one small helper that takes a component and any number of yaws. Taking a component rather than a particular dial type lets the plain and the networked dial share it without my assuming how those two types are related. The comment explaining that a written rotation stands in for a hand moves onto the helper, where it applies to every caller.

The step size is something the helper's comment should record. A yaw written from 0 to 270 is either three quarters of a turn one way or a quarter the other, and the dial can probably only take the shorter reading; the present networked expectation of 375 after stepping from 350 to 10 fits that. So every step in the rows is meant to be under half a turn, which is why the long routes are spelled out. The yaw of 200 written after release is different, since the dial is not held then and nothing should count it.

The networked test keeps its steps and its 375. I considered giving it a mirrored row too, but a full revolution the other way would probably run into the lower end at -360, so its claim about turning past a revolution would no longer hold. Moving its loop onto the shared helper is enough there, and it keeps one way of turning a dial across the tests.

What remains to be checked is that the dial really meets the negative expectations, since those follow from symmetry and from the figures the tests already hold. If a row fails, it most likely shows a real direction fault in the component, and the expectation should not be bent to fit. The summary at the top of the tests should also say that dials are turned both ways, because otherwise the purpose of the paired rows is left for the reader to work out.

@@ -2,8 +2,10 @@
  * Exercises grabbable dials and a play-area barrier by creating hands, rigidbodies and grabbables
  * in code, setting rotations by hand and advancing frames so the components react. A dial is
  * expected to follow a hand only while grabbed, with its body non-kinematic then, and to report an
- * angle, a value and one change event. Once released it is kinematic and pulled back to where it
- * was left. The networked dial's serialized state is written by one instance and read by another,
+ * angle, a value and one change event. It is turned both ways from its start, and its angle counts
+ * the way it was turned, not only the yaw it ends on. Once released it is kinematic and pulled
+ * back to where it was left, and a second hold counts on from there. The networked dial's
+ * serialized state is written by one instance and read by another,
  * which must then report the same angle and value. The barrier test checks that a grabbable
  * leaving the trigger is returned only if it carries RememberTransform.
  */
@@ -31,8 +33,24 @@
             return (dial, grab, body);
         }
 
-        [Fact]
-        public void ADialTurnedByAHandGivesTheSnappedValueAndStaysWhereItWasLeft()
+        /// <summary>
+        /// Setting the rotation directly stands in for a hand turning the dial, and the frame after
+        /// each yaw lets the dial read it. While the dial is held, keep each step under half a turn,
+        /// so that there is no doubt about which way it went.
+        /// </summary>
+        static void Turn(Component dial, params float[] yaws)
+        {
+            foreach (float yaw in yaws)
+            {
+                dial.transform.localEulerAngles = new Vector3(0f, yaw, 0f);
+                EngineLoop.Run(1);
+            }
+        }
+
+        [Theory]
+        [InlineData(90f, 100f)]
+        [InlineData(270f, -100f)]
+        public void ADialTurnedByAHandGivesTheSnappedValueAndStaysWhereItWasLeft(float yaw, float angle)
         {
             var (dial, grab, body) = Dial();
             var hand = new GameObject("Right hand").AddComponent<Hand>();
@@ -44,33 +62,51 @@
 
             hand.TryGrab(grab);
             Assert.False(body.isKinematic);
-            // Setting the rotation directly stands in for a hand turning the dial, and the next
-            // frame lets the dial read it.
-            dial.transform.localEulerAngles = new Vector3(0f, 90f, 0f);
-            EngineLoop.Run(1);
-
-            Assert.Equal(100f, dial.GetCurrentAngle(), 3);
-            Assert.Equal(460f / 720f, dial.GetCurrentValue(), 4);
+            Turn(dial, yaw);
+
+            Assert.Equal(angle, dial.GetCurrentAngle(), 3);
+            Assert.Equal((angle + 360f) / 720f, dial.GetCurrentValue(), 4);
             Assert.Equal(1, changes);
 
             hand.Release();
             Assert.True(body.isKinematic);
-            // After release this rotation does not stick: a frame later the yaw is back at 90 and
-            // no event is raised.
-            dial.transform.localEulerAngles = new Vector3(0f, 200f, 0f);
-            EngineLoop.Run(1);
-            Assert.Equal(90f, dial.transform.localEulerAngles.y, 3);
+            // After release this rotation does not stick: a frame later the yaw is back where the
+            // hand left it and no event is raised.
+            Turn(dial, 200f);
+            Assert.Equal(yaw, dial.transform.localEulerAngles.y, 3);
             Assert.Equal(1, changes);
 
             // An inverted dial reads the same angle from the other end of its range.
             dial.With("invertValue", true);
             hand.TryGrab(grab);
             EngineLoop.Run(1);
-            Assert.Equal(260f / 720f, dial.GetCurrentValue(), 4);
-        }
-
-        [Fact]
-        public void ADialHeldPastItsLimitGoesBackToTheLastAngleItTook()
+            Assert.Equal((360f - angle) / 720f, dial.GetCurrentValue(), 4);
+        }
+
+        [Theory]
+        [InlineData(new[] { 90f, 180f, 270f }, 270f)]
+        [InlineData(new[] { 270f }, -90f)]
+        [InlineData(new[] { 90f, 0f, 270f }, -90f)]
+        public void ADialReadsTheWayItWasTurnedAndNotOnlyWhereItPoints(float[] yaws, float angle)
+        {
+            var (dial, grab, _) = Dial();
+            // Without snapping the reading is the plain sum of the turns.
+            dial.snapAngleAmount = 0;
+            var hand = new GameObject("Right hand").AddComponent<Hand>();
+            EngineLoop.Run(1);
+            hand.TryGrab(grab);
+
+            // Every row ends on a yaw of 270, so only the route there can tell the angles apart.
+            Turn(dial, yaws);
+
+            Assert.Equal(angle, dial.GetCurrentAngle(), 3);
+            Assert.Equal((angle + 360f) / 720f, dial.GetCurrentValue(), 4);
+        }
+
+        [Theory]
+        [InlineData(new[] { 60f }, 120f, 60f)]
+        [InlineData(new[] { 270f, 180f, 90f, 10f }, 350f, -350f)]
+        public void ADialHeldPastItsLimitGoesBackToTheLastAngleItTook(float[] taken, float past, float angle)
         {
             var (dial, grab, _) = Dial();
             dial.MaximumAngle = 90f;
@@ -81,15 +117,36 @@
             EngineLoop.Run(1);
             hand.TryGrab(grab);
 
-            dial.transform.localEulerAngles = new Vector3(0f, 60f, 0f);
-            EngineLoop.Run(1);
-            // 120 degrees is beyond the 90 degree maximum, so the dial is expected to return to
-            // 60, the last angle it accepted.
-            dial.transform.localEulerAngles = new Vector3(0f, 120f, 0f);
-            EngineLoop.Run(1);
-
-            Assert.Equal(60f, dial.transform.localEulerAngles.y, 3);
-            Assert.Equal(420f / 450f, dial.GetCurrentValue(), 4);
+            Turn(dial, taken);
+            // The next turn ends beyond the 90 degree maximum or the -360 degree minimum, so the
+            // dial is expected to return to the last angle it accepted.
+            Turn(dial, past);
+
+            Assert.Equal(taken[taken.Length - 1], dial.transform.localEulerAngles.y, 3);
+            Assert.Equal(angle, dial.GetCurrentAngle(), 3);
+            Assert.Equal((angle + 360f) / 450f, dial.GetCurrentValue(), 4);
+        }
+
+        [Theory]
+        [InlineData(90f, 180f)]
+        [InlineData(270f, -180f)]
+        public void ADialPickedUpAgainCountsOnFromWhereItWasLeft(float left, float angle)
+        {
+            var (dial, grab, _) = Dial();
+            dial.snapAngleAmount = 0;
+            var hand = new GameObject("Right hand").AddComponent<Hand>();
+            EngineLoop.Run(1);
+            hand.TryGrab(grab);
+            Turn(dial, left);
+            hand.Release();
+            EngineLoop.Run(1);
+
+            // The second hold ends on a yaw of 180 in both rows, reached from opposite sides.
+            hand.TryGrab(grab);
+            Turn(dial, 180f);
+
+            Assert.Equal(angle, dial.GetCurrentAngle(), 3);
+            Assert.Equal((angle + 360f) / 720f, dial.GetCurrentValue(), 4);
         }
 
         [Fact]
@@ -105,11 +162,7 @@
             hand.TryGrab(grab);
             // The yaw steps from 350 to 10, crossing a full turn. With a maximum of 720, the dial
             // is expected to keep counting beyond 360 instead of dropping back to a small angle.
-            foreach (float y in new[] { 90f, 180f, 270f, 350f, 10f })
-            {
-                dial.transform.localEulerAngles = new Vector3(0f, y, 0f);
-                EngineLoop.Run(1);
-            }
+            Turn(dial, 90f, 180f, 270f, 350f, 10f);
             Assert.Equal(375f, dial.GetCurrentAngle(), 3);
 
             // The state the dial's owner writes, as a client joining now reads it.
